When unit or weapon strengthening is previewed, the result gives the level, exp, next exp, atk and hp reached, but says nothing about the maximum level. If the chosen materials carry the item past it, the excess simply shows up as exp within the top level, so nobody can tell that material is being wasted. If they fall short, nobody can tell how much more exp is needed.

The strengthening result should also report both amounts: the exp still missing to reach maximum level, and the part of the added exp that maximum level leaves unused. Existing result values must stay as they are.

The result object carries five strings: exp, lv, nextExp, atk and hp. AddExp fills them by adding up each level's next_exp from the current level and stopping at the first row where the total ttExp is below the running sum, or where the row has reached maxLv. It then writes exp as ttExp minus befExp, the sum of the rows before that one. The same formula serves an ordinary stop and a stop forced by the maximum level, and that is where the information gets lost.

Take a table where level 1 needs 10, level 2 needs 20 and level 3 lists 30, with a maximum level of 3 and an item at level 1 holding 4 exp. Adding 50 gives a total of 54. The sums run 10, 30, 60, so the stop is at level 3 and exp becomes 24. That looks like healthy progress inside a level, yet level 3 is the top and those 24 points buy no further level. Adding 11 instead gives 15, which stops at level 2 with exp 5, and nothing in the result says that 15 more would reach the top.

The controllers do work around this edge. Both the unit and the weapon side compare the resulting lv with max_lv, and the weapon side breaks off its automatic selection on that comparison. That answers whether the top is reached, but not by how much it is missed or overshot. Deriving those amounts in each controller would mean repeating the table walk there, so they belong in this result, where the walk already lives.

I add two fields, restExp for what is missing and surplusExp for what is left unused. I make them int rather than string: the existing strings match the values they are copied into, whereas these two are amounts a caller will compare with the added exp, which is already an int. Since every calculation starts from a fresh StrengthParam, they begin at 0, and at most one of them becomes positive for ordinary, non-negative material exp.

The tempting shortcut is to reuse the existing loop, but it breaks as soon as the reached row is found, so for an item that falls short it never sees the rows up to the maximum. Letting it run on would need a flag to protect the values already written, and it would also parse the top row's next_exp in previews that do not get that far today. A separate walk in SetMaxLvExp keeps the row selection as it is. It sums only the rows below the maximum and returns at the first row at or above it, without reading that row's next_exp.

With the example, that walk needs 30 to reach level 3. For a total of 54 it sets surplusExp to 24 and leaves restExp at 0; for a total of 15 it sets restExp to 15 and leaves surplusExp at 0. A total of exactly 30 gives 0 for both, which is right: the top is reached and nothing is wasted. The exp and lv strings come out as before, 24 at level 3 and 5 at level 2.

An item already at its maximum level needs care. It may hold some exp of its own, and the walk then needs 0, so the plain difference would count that old exp as waste. With 5 held and 30 added the difference is 35, but only 30 was spent now. I therefore cap surplusExp at addExp. If the table holds no row at or above the maximum, the distance cannot be known, so both fields stay 0; the comments say so, because a caller should still use lv to decide whether the top is reached.

The maximum level is now parsed once, before either walk, and the stop condition uses that number. Today it is parsed only when the total is not below the running sum, so an unreadable maximum would now fail earlier. I accept that, since the distance cannot be computed without it and the controllers already parse max_lv themselves. The fresh walk must run on the starting level and total, so I call it with the local values before the loop overwrites lv and exp.

A test should pin both example totals, the exact hit at 30, the item already at maximum with exp of its own, and a table that ends below the maximum. It should also check the five existing strings in each case, so that the new amounts never disturb the preview. Adding 0 exp is worth a case too: for the level 1 item with 4 exp it should give a restExp of 26, the plain distance to the top.

@@ -4,6 +4,8 @@
 /// <summary>
 /// 強化後のパラメータ. The level, exp, next exp, atk and hp that a unit or weapon reaches with the
 /// given material exp, walked through the level table of the last level-up info reply.
+/// restExp and surplusExp tell how far the total falls short of max level, or how much of the
+/// material exp is left unused by it.
 /// </summary>
 public class StrengthParam
 {
@@ -15,6 +17,18 @@
     public string nextExp;
     public string atk;
     public string hp;
+
+    /// <summary>
+    /// 最大Lvまでに不足している経験値. 0 once max level is reached, and also when the level table
+    /// has no row for max level.
+    /// </summary>
+    public int restExp;
+
+    /// <summary>
+    /// 最大Lv到達後に余る経験値. The part of the added exp that max level leaves unused; 0 while
+    /// max level is not passed, and also when the level table has no row for max level.
+    /// </summary>
+    public int surplusExp;
 
     /// <summary>
     /// 素材武器1つの経験値: material_exp plus 3 per level above 1.
@@ -50,11 +64,15 @@
     /// From the current level up, adds each level's next_exp until the total passes exp + addExp
     /// or the level reaches maxLv; that row gives the level and stats, and exp is what is left
     /// within it. With no such row the current values stay.
+    /// restExp and surplusExp are filled from the same starting level and total.
     /// </summary>
     private StrengthParam AddExp(List<UserStrengthDto.LevelList> levelList, string maxLv, int addExp)
     {
         int ttExp = int.Parse(exp) + addExp;
         int nowLv = int.Parse(lv);
+        int topLv = int.Parse(maxLv);
+        SetMaxLvExp(levelList, nowLv, topLv, ttExp, addExp);
+
         int baseExp = 0;
         foreach (UserStrengthDto.LevelList l in levelList)
         {
@@ -64,7 +82,7 @@
             int befExp = baseExp;
             baseExp += int.Parse(l.next_exp);
 
-            if (ttExp < baseExp || rowLv >= int.Parse(maxLv))
+            if (ttExp < baseExp || rowLv >= topLv)
             {
                 exp = (ttExp - befExp).ToString();
                 lv = l.lv;
@@ -76,4 +94,34 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Adds up next_exp from nowLv to the level before topLv and compares it with ttExp: a gap
+    /// goes to restExp, an excess to surplusExp. With no row at topLv or above both stay 0.
+    /// </summary>
+    private void SetMaxLvExp(List<UserStrengthDto.LevelList> levelList, int nowLv, int topLv, int ttExp, int addExp)
+    {
+        int needExp = 0;
+        foreach (UserStrengthDto.LevelList l in levelList)
+        {
+            int rowLv = int.Parse(l.lv);
+            if (rowLv < nowLv) continue;
+
+            if (rowLv >= topLv)
+            {
+                if (ttExp < needExp)
+                {
+                    restExp = needExp - ttExp;
+                }
+                else
+                {
+                    // 強化前から持っている経験値は余りに含めない
+                    int overExp = ttExp - needExp;
+                    surplusExp = overExp < addExp ? overExp : addExp;
+                }
+                return;
+            }
+            needExp += int.Parse(l.next_exp);
+        }
+    }
 }
